Following a link from the export error list selects the faulty cell or row in the result table, and that selection is the only sign of where the error is. As soon as the user clicks another cell to compare values, the spot is lost in the grid. Please keep the linked cell or row visibly marked after the selection moves. Only the latest link's target should be marked. A marked cell should return to its previous look when its value is edited, and the whole mark should go when the bridge changes or the error manager is disposed.

The commands behind the error links work on the grid's own selection. Each one finds the row whose bound object is the linked object, clears the selection and selects the target. In the whole-row case it also moves the current cell to the first cell of that row and opens the document. Nothing else records which cell or row the error was about.

That is the weakness. A selection belongs to the user, and the next click replaces it. Fixing an export error usually means looking at neighbouring rows or other columns, so the pointer to the fault disappears just when it is needed. The only way back is to return to the error list and follow the same link again.

Take a link to a cell in column 3 of row 7. Under the present lines that cell is selected, and when the user clicks column 3 of row 2 to compare, row 7 looks like every other row. Under the new lines the cell in row 7 also gets a MistyRose background. While it is selected the ordinary selection colour covers this, and after the click on row 2 the marked background shows in row 7.

I keep the selection behaviour as it is and add the mark next to it, because the two do different jobs: the selection brings the user to the place, and the mark lets them find it again. Trying to hold the selection instead would mean fighting the grid on every click, which would be far more annoying than the present problem.

For a whole-row link the tempting route is the row's DefaultCellStyle. However, a style set on a single cell takes precedence over the row's, so a row with a few individually coloured cells would be marked with gaps. Marking cell by cell avoids that, and it lets the single-cell link and the row link share MarkCells. One passes an array with one cell, the other passes all cells of the row.

Restoring needs some care. If I wrote MistyRose straight into the existing style object, and several cells shared that object, cells outside the target would change colour too. Within a marked row, the second cell sharing it would then have MistyRose remembered as its previous colour. So MarkCells remembers the style object itself and gives the cell a copy with a different BackColor. Putting things back is then just assigning the remembered object.

A cell with no style of its own is the common case, and reading Style on such a cell creates an empty one. I therefore ask HasStyle first and remember null when there is none. Assigning null later returns the cell to inheriting from its row, column and grid. For example, a cell with its own yellow background goes from yellow to MistyRose and back to yellow, while a plain cell goes from inherited to MistyRose and back to inherited.

Only one target is marked at a time, because MarkCells starts by calling ClearLinkMark. Several marks would need a legend to tell which error each belongs to, and the list already holds that information. When the row or column cannot be found, the command still returns early, before reaching the mark, so a link that leads nowhere leaves the previous mark in place, just as it leaves the selection alone.

The mark also has to end once it has done its work. I listen to CellValueChanged on the marked grid, and a marked cell that receives a new value gets its old style back. In a marked row of five cells, editing one leaves four marked, which fits a row where more than one value may be missing. This says only that the cell has been dealt with, not that the error is solved; the next validation decides that. When the last marked cell has been edited, the handler is detached as well.

The handler ignores negative indexes, since the grid uses -1 for header cells and those can never be in the set. It looks the cell up in the dictionary by reference, which is what I want: if the grid rebuilds its rows, the new cells are simply not marked. Reassigning a style to a cell that has left its grid should be harmless, so a later clean-up does not need to tell the two apart.

I place the marking before the current cell is moved. Moving it can commit a pending edit, and that could in turn make a bound list refresh its rows; at the earlier point the row has just been found in the grid, so its DataGridView property is still set. The grid comes from the row rather than from the table component, so MarkCells needs nothing more than the Windows Forms type.

Two existing places have to take part. When the model manager reports that Bridge has changed, the listed errors are hidden as stale, and a mark left over from one of them is just as stale, so it is cleared there. Dispose clears it too, before the instance reference is dropped. Otherwise the grid would keep the manager alive through its event handler, and the table would stay coloured with nothing left to clean it.

The export validation clears the list, asks whether it has errors and shows it through the shared instance. Those calls need no change, and the mark does not depend on them. It follows that a mark on a cell that has not been edited survives a retry of the export, until another link is followed or the bridge changes. I find that acceptable, since the place is still the last one the user asked to see. If one of the tables sets cell colours in a CellFormatting handler, that would win over the mark, which still has to be checked.

A test should bind a grid to a few objects, run a cell link and check that only that cell has the mark colour and that it keeps it after another cell becomes current. A second link should restore the first target, including a cell that had its own style object, which must come back as the same object, and a cell that had none, for which HasStyle must be false again. Further cases are a row link where editing one cell unmarks only that cell, a link whose row is missing, and the clearing on a Bridge change and on Dispose.

@@ -3,9 +3,11 @@
  * command that jumps to the matching row or cell in a result spreadsheet. One instance is kept in
  * a static field: Create builds it for a dock site and Instance returns it. It listens to the
  * model manager and hides the listed errors when the bridge changes; Dispose removes that handler
- * and clears the instance.
+ * and clears the instance. The cells reached by the last command stay coloured after the selection
+ * moves, until they are edited, another command runs, the bridge changes or Dispose is called.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Divelements.SandDock;
 using LanteNor.Controls;
@@ -34,6 +36,19 @@
         static BridgeErrorManager _instance;
 private static ImageSource _image;
         /// <summary>
+        /// Background of the cells that the last followed link points at.
+        /// </summary>
+        private static readonly System.Drawing.Color LinkMarkColor = System.Drawing.Color.MistyRose;
+        /// <summary>
+        /// The marked cells, each with the style it had before; null when it had none of its own.
+        /// </summary>
+        private readonly Dictionary<System.Windows.Forms.DataGridViewCell, System.Windows.Forms.DataGridViewCellStyle> _markedCells =
+            new Dictionary<System.Windows.Forms.DataGridViewCell, System.Windows.Forms.DataGridViewCellStyle>();
+        /// <summary>
+        /// The grid holding the marked cells; null when nothing is marked.
+        /// </summary>
+        private System.Windows.Forms.DataGridView _markedGrid;
+        /// <summary>
         /// Initializes the specified docking site.
         /// </summary>
         /// <param name="docksite">The docking site.</param>
@@ -63,9 +78,11 @@
 
         private void ModelManager_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // A different bridge makes the listed errors stale, so they are hidden.
+            // A different bridge makes the listed errors stale, so they are hidden and the mark
+            // left by the last link is removed.
             if (e.PropertyName == "Bridge")
             {
+                ClearLinkMark();
                 this.HideErrors();
             }
         }
@@ -102,6 +119,8 @@
                     if (row == null) return;
                     var column = table.Chiffrier.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().FirstOrDefault(x => x.DataPropertyName.Equals(property));
                     if (column == null) return;
+                    // The mark shows where the error is once the user selects something else.
+                    MarkCells(row.DataGridView, new[] { row.Cells[column.Index] });
                     // Clearing first leaves only the target cell selected once CurrentCell has
                     // moved there.
                     table.Chiffrier.ClearSelection();
@@ -121,12 +140,62 @@
                 if (row == null) return;
                 var column = table.Chiffrier.Columns.Cast<System.Windows.Forms.DataGridViewColumn>().FirstOrDefault(x => x.DataPropertyName.Equals(property));
                 table.Chiffrier.ClearSelection();
+                // Marked before the current cell moves, while the row is certain to be in the grid.
+                MarkCells(row.DataGridView, row.Cells.Cast<System.Windows.Forms.DataGridViewCell>());
                 row.Selected = true;
                 table.Chiffrier.CurrentCell = row.Cells.Cast<System.Windows.Forms.DataGridViewCell>().FirstOrDefault();
                 document.Open();
             }
             );
         }
+        /// <summary>
+        /// Colours the cells a link points at, in place of those marked by the previous link.
+        /// </summary>
+        private void MarkCells(System.Windows.Forms.DataGridView grid, IEnumerable<System.Windows.Forms.DataGridViewCell> cells)
+        {
+            ClearLinkMark();
+            foreach (var cell in cells)
+            {
+                // HasStyle is read first because reading Style creates one when there is none.
+                _markedCells[cell] = cell.HasStyle ? cell.Style : null;
+                // A copy is coloured, since several cells may share the same style object.
+                cell.Style = new System.Windows.Forms.DataGridViewCellStyle(cell.Style) { BackColor = LinkMarkColor };
+            }
+            _markedGrid = grid;
+            _markedGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(MarkedGrid_CellValueChanged);
+        }
+
+        /// <summary>
+        /// Gives every marked cell its previous style back and stops listening to its grid.
+        /// </summary>
+        private void ClearLinkMark()
+        {
+            if (_markedGrid == null) return;
+            _markedGrid.CellValueChanged -= new System.Windows.Forms.DataGridViewCellEventHandler(MarkedGrid_CellValueChanged);
+            _markedGrid = null;
+            foreach (var marked in _markedCells)
+            {
+                marked.Key.Style = marked.Value;
+            }
+            _markedCells.Clear();
+        }
+
+        private void MarkedGrid_CellValueChanged(object sender, System.Windows.Forms.DataGridViewCellEventArgs e)
+        {
+            // Header cells have an index of -1 and are never marked.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0) return;
+            var cell = _markedGrid[e.ColumnIndex, e.RowIndex];
+            System.Windows.Forms.DataGridViewCellStyle previousStyle;
+            if (!_markedCells.TryGetValue(cell, out previousStyle)) return;
+            // Only the edited cell is unmarked; the rest of a marked row may still need attention.
+            _markedCells.Remove(cell);
+            cell.Style = previousStyle;
+            if (_markedCells.Count == 0)
+            {
+                ClearLinkMark();
+            }
+        }
+
         private ImageSource GetErrorIcon()
         {
             if (_image == null)
@@ -144,6 +213,8 @@
             // A new delegate to the same method on the same instance compares equal, so this
             // removes the handler added in the constructor.
             PontLanceGeneratorApplication.Current.ModelManager.PropertyChanged -= new System.ComponentModel.PropertyChangedEventHandler(ModelManager_PropertyChanged);
+            // Also detaches from the marked grid, which would otherwise keep this instance alive.
+            ClearLinkMark();
             _instance = null;
         }
         #endregion
